A timeband scale keeps its segments in order and lets callers read and replace them by index, but nobody can insert a segment at a position, ask where one sits, or remove one by position. Replacing a segment also registers the newcomer after all the others, so the child order no longer follows the segment order. Removing a segment the scale does not hold still tries to detach it. The scale should work as a full standard list, keep its children in segment order through every positional change, and leave foreign segments alone, simply reporting false.

The class declares itself as an ICollection of TimebandScaleSegmentVisual, yet it already carries an indexer with a setter, so it is half a list. A caller who wants a segment between two existing ones has no direct way to do it: the collection contract has no insert, no position lookup and no removal by index. The workaround is to empty the scale and fill it again, which is a lot of work to express one small change.

The harder part is that the class holds two sequences, not one. There is the list of segments, and there is the set of visual children registered through AddVisualChild and RemoveVisualChild. Whatever positional operations I offer have to move both together. An insert that only touched the list would leave the segment unregistered, and one that registered it naively would put it in the wrong place among the children.

That second problem already exists in the indexed set. It detaches the old segment, writes the new one into the list at the index, and then attaches the new one. AddVisualChild takes only the segment and no position, so the new child is probably appended after all the others. The comment there says the children match the list, which holds for membership but not for order.

Take a scale holding A, B and C, and assign X at index 0. The list becomes X, B, C. With the present code the registration goes from A, B, C to B, C and then to B, C, X, assuming the base class appends. If children are drawn in registration order, which I consider likely, X now paints over its neighbours wherever they touch, although it comes first in the list.

The fix that follows from the available calls is to take off everything from the affected index to the end, change the list, and put everything from that index back on in list order. For the same example, A, B and C are detached, X replaces A in the list, and X, B and C are attached. The children then read X, B, C, exactly like the list. Segments in front of the index are never touched.

I put the two halves in a pair of small private helpers, DetachSegmentsFrom and AttachSegmentsFrom, because insert and indexed set need the same bracket around a different list operation. Clear is the same detach loop starting at zero, so it can use the helper as well. The detaching runs forward through the list, which keeps the sequence in which Clear releases its children as it is now.

An alternative would be to detach and re-attach the whole list on every change. That is slightly simpler, but it disturbs children in front of the index for no gain. Another would be a child insertion method that accepts a position, but that belongs in the base class and would reach every other visual. Working with the two calls the class already uses keeps the change local to the scale.

Moving the declaration from ICollection to IList is compatible, since IList extends ICollection. The builder that creates the scale sets its two transformations and calls Add for each scale marking segment, and another builder places the scale in a list of scales. Both keep compiling, because every member they use is still part of the type. A private list-like API outside the standard contract would give callers less for the same effort.

Insert needs its bounds check before anything is detached. If I left the check to the inner list, a bad index such as -1 would first make the helper read an invalid element, and an index past the end would skip the detach loop and fail only afterwards. An explicit check makes both cases plain: below zero or above Count throws ArgumentOutOfRangeException with nothing changed. An index equal to Count is valid, detaches nothing and attaches just the new segment.

For a scale holding A, B and C, inserting D at index 1 detaches B and C, turns the list into A, D, B, C, and attaches D, B and C. A stays registered throughout. Inserting at index 3 instead runs the detach loop zero times, and the attach loop handles only D. So appending through Insert costs one registration, and the price of re-attaching is paid only for segments behind the insertion point.

Removal by position does not need the bracket, because taking one child out leaves the others in their relative order. RemoveAt reads the segment through the list first, so a bad index is rejected with the list's own ArgumentOutOfRangeException before any child is detached. Then it detaches that segment and removes the list entry.

Remove currently calls RemoveVisualChild before it knows whether the list holds the item. For a segment Z that belongs to another scale, the present code asks this scale to detach Z and then returns false from the list removal. What the base class does with a foreign child still has to be checked; it might ignore it, throw, or clear a parent link that is not ours. Looking up the index first and returning false when it is negative avoids the question entirely, and a found segment goes through RemoveAt.

Two limits deserve a mention. The indexed set keeps throwing IndexOutOfRangeException for a bad index, although the list contract usually suggests ArgumentOutOfRangeException; changing it could break a handler, so I leave it. And if the same segment is held twice, detaching one occurrence cannot say which child entry is meant, so child order for such duplicates depends on the base class. I do not try to solve that here.

Tests should pin the child order next to the list order: after replacing index 0 of three segments, after inserting at 0, in the middle and at Count, and after removing from the middle. They should also check that Insert with -1 or Count + 1 throws and leaves both sequences untouched, and that removing a segment registered with another scale returns false and leaves it attached there. It also has to be checked that re-attaching a segment has no costly side effect in the base class, such as a layout pass per call.

@@ -1,6 +1,8 @@
 /*
- * Holds the segment visuals of a timeband scale as a collection and keeps their visual-child
- * registration in step with every add, remove, clear and indexed set. Measure caps each segment's
+ * Holds the segment visuals of a timeband scale as an ordered list and keeps their visual-child
+ * registration in step with every add, insert, remove, clear and indexed set. A change in the
+ * middle of the list re-attaches the segments behind it, so the children are registered in list
+ * order. Measure caps each segment's
  * MaxHeight at the available height and reports the tallest segment's height, clamped to what is
  * available. Arrange places each segment horizontally by mapping its date range through one of two
  * scale transformations, chosen per segment by IsActive, and positions it relative to this
@@ -15,7 +17,7 @@
 
 namespace LORBEREL.Core.Visuals
 {
-    public class TimebandScaleVisual : Visual, ICollection<TimebandScaleSegmentVisual>
+    public class TimebandScaleVisual : Visual, IList<TimebandScaleSegmentVisual>
     {
         private DateTimeRange _range;
         private List<TimebandScaleSegmentVisual> _scaleSegmentVisuals;
@@ -91,7 +93,27 @@
             return base.ArrangeOverride(finalSize);
         }
 
-        #region ICollection<TimebandScaleSegmentVisual> implementation
+        // AddVisualChild takes no position, so a segment cannot be registered between two others
+        // directly. A change at an index is therefore enclosed by these two methods: the segments
+        // from the index on are detached, the list is changed, and the segments from the index on
+        // are attached again in list order.
+        private void DetachSegmentsFrom(int startIndex)
+        {
+            for (var i = startIndex; i < ScaleSegmentVisuals.Count; i++)
+            {
+                RemoveVisualChild(ScaleSegmentVisuals[i]);
+            }
+        }
+
+        private void AttachSegmentsFrom(int startIndex)
+        {
+            for (var i = startIndex; i < ScaleSegmentVisuals.Count; i++)
+            {
+                AddVisualChild(ScaleSegmentVisuals[i]);
+            }
+        }
+
+        #region IList<TimebandScaleSegmentVisual> implementation
 
         public IEnumerator<TimebandScaleSegmentVisual> GetEnumerator()
         {
@@ -114,10 +136,7 @@
         public void Clear()
         {
             // Every child is detached before the list is emptied, so no segment stays registered.
-            foreach (var tbSegmentVisual in ScaleSegmentVisuals)
-            {
-                RemoveVisualChild(tbSegmentVisual);
-            }
+            DetachSegmentsFrom(0);
 
             ScaleSegmentVisuals.Clear();
         }
@@ -134,10 +153,44 @@
 
         public bool Remove(TimebandScaleSegmentVisual item)
         {
-            // The item is detached before the list removal; the return value reports whether the
-            // list held it.
-            RemoveVisualChild(item);
-            return ScaleSegmentVisuals.Remove(item);
+            // A segment the list does not hold may be the child of another visual, so it is not
+            // detached; the return value reports whether the list held the item.
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        public int IndexOf(TimebandScaleSegmentVisual item)
+        {
+            return ScaleSegmentVisuals.IndexOf(item);
+        }
+
+        public void Insert(int index, TimebandScaleSegmentVisual item)
+        {
+            // The index is checked before any child is detached, so a bad index changes nothing.
+            // An index equal to Count is valid and appends the segment.
+            if (index < 0 || index > ScaleSegmentVisuals.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            DetachSegmentsFrom(index);
+            ScaleSegmentVisuals.Insert(index, item);
+            AttachSegmentsFrom(index);
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Reading the segment first lets the list reject a bad index before a child is
+            // detached. The remaining children keep their order, so none is attached again.
+            var tbSegmentVisual = ScaleSegmentVisuals[index];
+            RemoveVisualChild(tbSegmentVisual);
+            ScaleSegmentVisuals.RemoveAt(index);
         }
 
         public int Count => ScaleSegmentVisuals.Count;
@@ -154,11 +207,11 @@
                 {
                     throw new IndexOutOfRangeException();
                 }
-                // The old segment is detached and the new one attached, so the children match the
-                // list.
-                RemoveVisualChild(ScaleSegmentVisuals[index]);
+                // The segments behind the index are attached again after the new one, so the
+                // children match the list in order as well as in content.
+                DetachSegmentsFrom(index);
                 ScaleSegmentVisuals[index] = value;
-                AddVisualChild(ScaleSegmentVisuals[index]);
+                AttachSegmentsFrom(index);
             }
         }
 
